Deactivating a cell in a block that is several cells both wide and tall destroys more than the hit cell. The block is split only along its long axis (x for square blocks), and each piece keeps the full size on the other axis, so the rest of the hit cell's row or column disappears. A 3 × 3 block hit in its centre loses three cells instead of one. Deactivate should remove only the hit cell for blocks of any shape. The pieces it leaves must tile correctly and behave correctly when hit again.

Deactivate places a DeactivatedBlock on the hit cell and then takes one of two paths. If the block is vertical (taller than wide), it clones a lower piece and shrinks itself to the part above the cell. Otherwise it clones a left piece and shrinks itself to the part to the right. In both paths the clone and the shrunk block keep the block's full extent on the other axis. That is correct for strips one cell thick, and the level is probably built mostly from those. It is wrong as soon as a block is more than one cell across the split axis.

Take a 3 × 3 block with cell size 1, centred at (1, 1) so it spans -0.5 to 2.5 on both axes, hit at (1.2, 1.2). It is square, so it takes the horizontal path. A 1 × 3 strip is cloned on the left, and the block shrinks to a 1 × 3 strip on the right. The deactivated cell sits at (1, 1). The cells at (1, 0) and (1, 2) are covered by nothing: the hit cell's column between the two strips has simply gone. The vertical path has the same gap in the hit cell's row. A 3-wide, 5-high block hit at row 2 keeps a full-width lower piece and a full-width upper piece, and loses the cells to the left and right of the hit cell.

I want to keep the existing split and add the missing pieces, not rewrite the whole method. The existing split along the long axis is already correct for everything outside the hit cell's row or column. The only region it drops is the rest of that row or column. So each path only needs to fill in that region. In the horizontal path, the cells of the hit column below and above the hit cell become two clones one cell wide. In the vertical path, the cells of the hit row left and right of it become two clones one cell high. Both are decompositions of the block minus one cell, and both leave this block as the piece "after" the cell, just as today. Anything that holds on to this block, such as lists of changed ground or hazard blocks elsewhere in the game, keeps a reference to the same surviving piece it would get now.

A general four-way split that replaces both paths would be tidier in principle. However, it would change which piece this component ends up as, and it would alter the existing one-dimensional behaviour. Filling in the missing strip touches far less and is easy to check.

The new pieces come from one private helper that takes the hit cell's local position, the axis, and this block's local edges on that axis. It clones this block once for each side of the cell. A side spans from the block edge to the cell edge, and it gets a piece only when it is at least half a cell long. That threshold is the same one the existing code uses to drop slivers. It also means a block one cell thick across the split gains nothing: the block edge and the cell edge coincide, and the length is zero. So every block that works today produces exactly the same pieces as before.

The edges have to be read before the path shrinks the block, so both calls sit at the top of their paths. At that point transform.localScale and transform.localPosition still describe the whole block. Each piece keeps this block's z scale and z position, takes one cell as its thickness, and is centred on the cell's x (for a column piece) or the cell's y (for a row piece).

I work in the parent's local space throughout. The hit cell's position comes from the deactivated cell's localPosition after it has been parented next to the block. The block edges come from localPosition and localScale, and the pieces are placed with localPosition and localScale. That keeps the new pieces aligned with the block even if the parent is ever moved.

Each new piece is a clone made with Instantiate(this), parented beside the block. Its HandleRescale is called immediately, so its texture tiling and its vertical/single flags match its new shape without waiting for its Start. Start will call HandleRescale again later, which does no harm.

That brings up the flags. HandleRescale only ever sets isVertical and isSingle to true. Once set, they stick through any later reshaping, and the comment on the fields says as much. With two-dimensional blocks, pieces change shape more freely. A 3-wide, 5-high block that loses its lower rows becomes a 3 × 2 block, which is wider than tall but would still carry isVertical. I make HandleRescale assign both flags from the current scale, so they always describe the block as it is. The vertical test stays strict "taller than wide", squares still split along x, and the single test keeps its exact float equality, so a freshly started block gets the same flags as today.

For that to help, every piece a split produces must actually run HandleRescale. The vertical path currently retiles both its lower clone and the shrunk block by writing mainTextureScale directly, and never refreshes flags. I replace both with HandleRescale calls: on the clone through its WorldBlock component, and on this block itself. As a small side effect, a missing MeshRenderer no longer throws there, because HandleRescale already guards against it. The horizontal path has a related slip: right after cloning the left piece, it calls HandleRescale on this block, which still has its old full width, rather than on the clone. I point that call at the clone. This block is retiled again after shrinking, as before.

Here are the numbers under the new lines. For the 3 × 3 block hit at (1.2, 1.2), the horizontal path first reads the bottom edge -0.5 and the top edge 2.5. The hit cell spans 0.5 to 1.5 in y, so a 1 × 1 piece goes at (1, 0) and another at (1, 2). The existing split then adds the 1 × 3 left strip and leaves this block as the 1 × 3 right strip. That gives eight cells plus the deactivated one, and nothing is lost. For the 3-wide, 5-high block centred at (1, 2) and hit at (1.2, 2.4), the vertical path reads the left edge -0.5 and the right edge 2.5. It spawns 1 × 1 pieces at (0, 2) and (2, 2), then clones the 3 × 2 lower piece and shrinks itself to the 3 × 2 upper piece centred at y 3.5. HandleRescale now clears isVertical on that upper piece.

For a 6 × 1 horizontal strip, the column check compares lengths of zero against half a cell and spawns nothing, so the result is the old 2-wide left clone and 3-wide right block. For a 1 × 1 block, the single-cell path is untouched and the block is just destroyed.

Some edge cases are worth pinning down. A hit in a corner cell of a 2 × 2 block should produce one column piece and one strip. A hit on the outer edge of a multi-row block should still land in a valid cell, because the existing inward shift already handles that before any pieces are made. After a split, a second Deactivate on each surviving piece should choose its path from the piece's new shape.

Tests should count the cells covered by the surviving pieces plus the deactivated cell. The count should equal the original area for 3 × 3, 3 × 5 and 5 × 3 blocks hit at several cells. The tests should also assert that 1 × n and n × 1 strips still yield exactly the pieces, positions and scales they yield now. They should check that every piece's mainTextureScale equals its scale divided by the cell size straight after Deactivate, and that isVertical drops when a vertical block is cut down to something wider than it is tall.

The header comment and the flag comment both describe behaviour that changes, so I rewrite them. The header now mentions the extra row and column pieces. The flag comment now says the flags are recomputed on every HandleRescale.

@@ -1,10 +1,13 @@
 /*
  * Base component for level blocks sized in whole cells of
  * JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE. Start calls HandleRescale, which tiles the texture to
- * the block's size and marks the block vertical or single-cell. Deactivate takes a hit point,
- * snaps it to a grid cell inside the block and places a DeactivatedBlock there. It then splits the
- * block around that cell: the part before the cell becomes a cloned block, the block itself
- * shrinks to the part after it, and pieces under half a cell are dropped.
+ * the block's size and marks the block vertical or single-cell from its current shape.
+ * Deactivate takes a hit point, snaps it to a grid cell inside the block and places a
+ * DeactivatedBlock there. It then splits the block around that cell along its long axis (x for
+ * square blocks): the part before the cell becomes a cloned block, the block itself shrinks to the
+ * part after it, and pieces under half a cell are dropped. When the block is more than one cell
+ * across the split, the rest of the hit cell's column or row becomes cloned pieces as well, so
+ * only the hit cell is lost.
  */
 using UnityEngine;
 
@@ -15,8 +18,9 @@
     public int blockType = 0;
     public DeactivatedBlock deactivatedBlock;
     /// <summary>
-    /// HandleRescale is the only code that sets these flags, and it only ever sets them to true, so
-    /// they are false until Start runs.
+    /// HandleRescale is the only code that sets these flags. It recomputes both from the block's
+    /// current scale each time it runs, so they follow the block as splits reshape it; they are
+    /// false until HandleRescale first runs, which Start does.
     /// </summary>
     private bool isVertical = false;
     private bool isSingle = false;
@@ -77,6 +81,13 @@
             Destroy(gameObject);
         }
         else if (isVertical) {
+            // A block more than one cell wide keeps the rest of the hit cell's row as pieces to
+            // the left and right of the cell; the lower and upper pieces below span the full
+            // width. With size 1, a 3-wide, 5-high block hit in the centre cell of row 2 keeps a
+            // 1 × 1 piece on each side of the cell.
+            float leftX = transform.localPosition.x - transform.localScale.x / 2.0f;
+            SpawnAroundCell(deactivatedCell.transform.localPosition, false, leftX, leftX + transform.localScale.x);
+
             // diff is the height from the block's bottom to the hit cell, floored to whole cells.
             // With size 1 and the parent at the origin, a 5-high block centred at y 2 spans -0.5
             // to 4.5; a hit at y 2.4 gives 2.9, which floors to 2.
@@ -111,10 +122,8 @@
                 newPos.y = newBlockY;
                 newBlock.transform.position = newPos;
 
-                Vector2 newTextScale = Vector2.one;
-                newTextScale.x = newBlock.transform.localScale.x / JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
-                newTextScale.y = newBlock.transform.localScale.y / JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
-                newBlock.GetComponent<MeshRenderer>().material.mainTextureScale = newTextScale;
+                // Retiles the lower piece and sets its flags for its new shape.
+                newBlock.GetComponent<WorldBlock>().HandleRescale();
             }
             else {
                 diff = 0;
@@ -139,13 +148,18 @@
                 myPos.y = deactivatedCell.transform.position.y + currentTransformScale.y / 2.0f + (JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE / 2.0f);
                 transform.localPosition = myPos;
 
-                Vector2 myTextScale = Vector2.one;
-                myTextScale.x = transform.localScale.x / JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
-                myTextScale.y = transform.localScale.y / JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
-                GetComponent<MeshRenderer>().material.mainTextureScale = myTextScale;
+                // Retiles this block for its shorter height and refreshes its flags.
+                HandleRescale();
             }
         }
         else {
+            // A block more than one cell high keeps the rest of the hit cell's column as pieces
+            // below and above the cell; the left and right pieces span the full height. With size
+            // 1, a 3 × 3 block hit in its centre cell ends as two 1 × 3 strips and two 1 × 1
+            // pieces.
+            float bottomY = transform.localPosition.y - transform.localScale.y / 2.0f;
+            SpawnAroundCell(deactivatedCell.transform.localPosition, true, bottomY, bottomY + transform.localScale.y);
+
             // The horizontal split works like the vertical one, but along x and measured from the
             // block's left edge.
             float baseX = transform.localPosition.x - transform.localScale.x / 2.0f;
@@ -177,7 +191,8 @@
                 newPos.x = newBlockX;
                 newBlock.transform.position = newPos;
 
-                HandleRescale();
+                // Retiles the left piece, not this block, which is retiled below once shrunk.
+                newBlock.GetComponent<WorldBlock>().HandleRescale();
             }
             else {
                 diff = 0;
@@ -205,6 +220,55 @@
             }
         }
         return deactivatedCell;
+    }
+
+    /// <summary>
+    /// Fills the hit cell's column (alongY true) or row (alongY false) on both sides of the cell
+    /// with cloned pieces one cell thick. blockMin and blockMax are this block's local edges along
+    /// that axis and must be read before the block is shrunk; cellPos is the hit cell's local
+    /// position. A side shorter than half a cell gets no piece, so a block one cell thick across
+    /// the split gains nothing.
+    /// </summary>
+    private void SpawnAroundCell(Vector3 cellPos, bool alongY, float blockMin, float blockMax) {
+        float halfCell = JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE / 2.0f;
+        float cellCentre = alongY ? cellPos.y : cellPos.x;
+
+        SpawnCellStrip(cellPos, alongY, blockMin, cellCentre - halfCell);
+        SpawnCellStrip(cellPos, alongY, cellCentre + halfCell, blockMax);
+    }
+
+    /// <summary>
+    /// Clones this block as a strip one cell thick that runs from start to end along y (alongY
+    /// true) or x, lined up with the hit cell on the other axis. The strip keeps this block's z
+    /// scale and z position, and is retiled at once.
+    /// </summary>
+    private void SpawnCellStrip(Vector3 cellPos, bool alongY, float start, float end) {
+        float length = end - start;
+        if (length < JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE / 2.0f) {
+            return;
+        }
+
+        WorldBlock piece = Instantiate(this);
+        piece.transform.SetParent(transform.parent);
+
+        Vector3 pieceScale = transform.localScale;
+        Vector3 piecePos = transform.localPosition;
+        if (alongY) {
+            pieceScale.x = JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
+            pieceScale.y = length;
+            piecePos.x = cellPos.x;
+            piecePos.y = start + length / 2.0f;
+        }
+        else {
+            pieceScale.x = length;
+            pieceScale.y = JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
+            piecePos.x = start + length / 2.0f;
+            piecePos.y = cellPos.y;
+        }
+        piece.transform.localScale = pieceScale;
+        piece.transform.localPosition = piecePos;
+
+        piece.HandleRescale();
     }
 
     /// <summary>
@@ -222,15 +286,12 @@
         }
 
         // Only a block taller than it is wide counts as vertical; square blocks split along x.
-        if (transform.localScale.y > transform.localScale.x) {
-            isVertical = true;
-        }
+        // Both flags are assigned, not only raised, so a piece that a split has reshaped drops a
+        // flag its old shape had.
+        isVertical = transform.localScale.y > transform.localScale.x;
 
         // This uses exact float equality, so only a block exactly one cell in both axes is single.
-        if (transform.localScale.x == JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE) {
-            if (transform.localScale.y == JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE) {
-                isSingle = true;
-            }
-        }
+        isSingle = transform.localScale.x == JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE
+            && transform.localScale.y == JSONLevelGenerator.BASE_WORLD_BLOCK_SIZE;
     }
 }
